Every ZigguratGaussianSampler takes its randomness from Unity's shared generator, so its samples depend on whatever else in the game draws random numbers, and sampling disturbs that generator for everyone else. There is no way to get a repeatable run of Gaussian values from one sampler alone. Let a caller give a sampler a seed, so that the same seed yields the same sequence whatever other code does, and let that sequence be restarted later without building a new sampler. Samplers created without a seed must keep behaving exactly as they do today.

All the randomness in this class comes from direct calls to UnityEngine.Random.Range. NextSample draws one byte for the block and sign and one 32-bit value for the position, the wedge test draws a uniform height, and SampleTail draws two more uniforms on each pass of its loop. None of these calls goes through anything the sampler owns, so an instance has no say in where its bits come from.

That generator is one static stream for the whole game. If a particle effect draws a number between two samples, the second sample changes. It works the other way too: asking this class for a Gaussian value moves the stream on for every other user of it. The rejection loop makes this worse, because the number of raw draws per sample is not fixed, so nobody can predict how far the stream has moved.

A caller can call UnityEngine.Random.InitState first, but that resets the stream for everyone and only helps while nothing else draws in between. Saving and restoring Random.state around each sample inside this class would isolate it, but it adds work to every call and still leans on the shared object. A generator held by the instance is the direct answer, and System.Random is already at hand in the standard library.

I put the seed in a second constructor that chains to the existing one, so the tables are still built in one place. Giving the parameterless constructor an optional seed argument would also compile for current callers, but it would replace a real parameterless constructor with something that only looks like one, which breaks reflection and code already built against it. The known caller builds the sampler with no arguments and then calls NextSample(mean, deviation); both forms stay valid.

Restarting deserves its own method. The tables in _x, _y and _xComp do not depend on the seed, so building a new sampler just to replay a sequence would allocate and fill them again for nothing. Reseed only replaces the generator. Since those arrays and _A_Div_Y0 are readonly and no sample is held over between calls, a fresh generator is a complete restart. It also means _random cannot be readonly, which is a fair price.

Reseed on a sampler that was built without a seed moves it off Unity's stream for good. I think that is what someone calling it expects, and a comment on the method says so. I leave out a way back to the shared stream, because a new sampler does that and nothing here suggests a need for it. The seeded constructor calls Reseed, so there is one place where the private generator is made.

The choice between the two sources belongs in small helpers, one for each shape of draw: NextByte, NextUInt32 and NextUnit. Testing _random inline at each of the five draws would clutter the sampling logic. When _random is null, each helper makes the same Range call with the same bounds as today, and the callers ask in the same order. So for a given Unity state an unseeded sampler returns the same values and leaves the stream in the same position.

Going through the bounds shows a flaw in the byte draw. Unity's integer Range excludes its upper bound, so Range(Byte.MinValue, Byte.MaxValue) yields 0 to 254 and never 255. The value 133 decodes to block 5 with a positive sign, which is fine, but 255 would decode to block 127 with a positive sign, and the shared stream can never pick it. Its negative twin, 127, does come up.

Correcting that for unseeded samplers would alter the results they give today, which is outside this request, so I keep that call as it is and record the limit in a comment. The seeded path has no results to preserve, so I give it Byte.MaxValue + 1 as the exclusive bound and all 256 values can occur. The 32-bit draw misses only one value in about four billion, which does not matter, and there both sources use the same bounds.

The uniform draw needs some care as well. System.Random.NextDouble includes 0 and excludes 1, and SampleTail takes a logarithm of the result. A zero would make x infinite, and the loop would normally reject it, but if both draws were zero the comparison would be infinity less than infinity, which is false, and the infinite x would be accepted. Returning 1.0 minus NextDouble moves the range to above 0 and up to 1. A raw 0 then becomes 1, its logarithm is 0, x is 0, and the loop ends at once for any y. The wedge test works equally well with that range.

Take two samplers used alternately. Under the present code both read the one stream, so the first value of the second sampler depends on how many draws the first has just consumed. With the new code, two samplers built with seed 42 return identical sequences however their calls are interleaved, and UnityEngine.Random.state is untouched by either. The mu and sigma overload needs no work, because it rescales NextSample: with mu 10 and sigma 2, a seeded standard sample of -0.5 still gives 9.

There are limits to be honest about. A seed given here does not reproduce what UnityEngine.Random.InitState with the same number produces, since the algorithms differ. System.Random also does not promise the same sequence for a seed across different runtime versions, so a seed suits replays and tests on one build better than long-lived saved data. On the naming side, the file imports both UnityEngine and System, so a bare Random would be ambiguous and the type has to be written as System.Random.

Tests should pin down four things. Two samplers with equal seeds agree over several thousand samples, enough to pass through the wedge and the tail, even with UnityEngine.Random calls in between. Reseed with the original seed replays the sequence from its first value. A seeded sampler leaves UnityEngine.Random.state unchanged. An unseeded sampler, after InitState with a fixed number, matches values recorded from the present code. A loose check of mean and deviation on a large seeded run would guard the new draws themselves.

@@ -3,6 +3,10 @@
  * stacked equal-area blocks under an unnormalized Gaussian curve. NextSample picks a block and a
  * sign from random bits and loops until a draw is accepted. The base block falls back to
  * SampleTail beyond __R, and the mu/sigma overload rescales a standard sample.
+ *
+ * Random bits come from UnityEngine.Random by default. A sampler built with a seed, or reseeded
+ * later, draws from a generator of its own, so the same seed repeats the same sequence and
+ * Unity's shared random state is left alone.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,9 @@
     private readonly Single[] _y;
     private readonly UInt32[] _xComp;
     private readonly Single _A_Div_Y0;
+ 
+    // Null while the sampler draws from Unity's shared generator.
+    private System.Random _random;
     #endregion
  
     public ZigguratGaussianSampler()
@@ -58,16 +65,24 @@
         _xComp[__blockCount - 1] = 0;
     }
  
+    // Samplers built with the same seed return the same sequence, whatever else draws from
+    // UnityEngine.Random in the meantime.
+    public ZigguratGaussianSampler(Int32 seed)
+        : this()
+    {
+        Reseed(seed);
+    }
+ 
     #region Methods
     public Single NextSample()
     {
         while (true)
         {
-            var u = (Byte)UnityEngine.Random.Range(Byte.MinValue, Byte.MaxValue);
+            var u = NextByte();
             // The low seven bits choose one of the 128 blocks, and the top bit chooses the sign.
             var i = u & 0x7F;
             var s = (u & 0x80) == 0 ? -1.0f : 1.0f;
-            var u0 = (UInt32)UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue);
+            var u0 = NextUInt32();
  
             if (i == 0)
             {
@@ -88,7 +103,7 @@
  
             // In the wedge between the rectangle and the curve, a uniform height between y[i-1]
             // and y[i] is tested against the curve itself.
-            if (_y[i - 1] + (_y[i] - _y[i - 1]) * (Single)UnityEngine.Random.Range(0.0f, 1.0f) < GaussianPdfDenorm(x))
+            if (_y[i - 1] + (_y[i] - _y[i - 1]) * NextUnit() < GaussianPdfDenorm(x))
             {
                 return x * s;
             }
@@ -101,6 +116,13 @@
         return mu + NextSample() * sigma;
     }
  
+    // Starts the sequence for the given seed from its beginning and keeps the precomputed blocks.
+    // A sampler built without a seed stops using UnityEngine.Random from here on.
+    public void Reseed(Int32 seed)
+    {
+        _random = new System.Random(seed);
+    }
+ 
     private Single SampleTail()
     {
         Single x, y;
@@ -109,8 +131,8 @@
         {
             // x is exponential with rate __R and is kept when 2y ≥ x², so __R + x follows the
             // Gaussian tail past __R.
-            x = (-UnityEngine.Mathf.Log((Single)UnityEngine.Random.Range(0.0f, 1.0f)) / __R);
-            y = (-UnityEngine.Mathf.Log((Single)UnityEngine.Random.Range(0.0f, 1.0f)));
+            x = (-UnityEngine.Mathf.Log(NextUnit()) / __R);
+            y = (-UnityEngine.Mathf.Log(NextUnit()));
         }
         while ((y + y) < (x * x));
  
@@ -126,5 +148,39 @@
     {
         return (Single)UnityEngine.Mathf.Sqrt(-2.0f * (Single)UnityEngine.Mathf.Log(y));
     }
+ 
+    private Byte NextByte()
+    {
+        if (_random == null)
+        {
+            // The integer Range excludes its upper bound, so 255 never comes up here.
+            return (Byte)UnityEngine.Random.Range(Byte.MinValue, Byte.MaxValue);
+        }
+ 
+        // Next excludes its upper bound too, and the extra one lets all 256 values occur.
+        return (Byte)_random.Next(Byte.MinValue, Byte.MaxValue + 1);
+    }
+ 
+    private UInt32 NextUInt32()
+    {
+        if (_random == null)
+        {
+            return (UInt32)UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue);
+        }
+ 
+        return (UInt32)_random.Next(Int32.MinValue, Int32.MaxValue);
+    }
+ 
+    private Single NextUnit()
+    {
+        if (_random == null)
+        {
+            return (Single)UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+ 
+        // NextDouble can return 0 but never 1. Flipping it keeps zero out of the logarithms in
+        // SampleTail.
+        return (Single)(1.0 - _random.NextDouble());
+    }
     #endregion
 }
